Reading timeline groups by id puts every requested id into a single SQL text, so the statement grows without limit as more groups are migrated. Let callers cap how many ids go into one statement while still getting one stream of groups over one connection, with no group returned twice because its id was repeated. Reject caps below one. Calls that give no cap must behave as they do today.

The int overload of GetTimelineGroups opens a scope and a connection, joins all of groupIds between two looked-up strings, and hands the result to RunQuery. Nothing bounds that text: ten thousand ids mean ten thousand joined values in one statement. RunQuery receives only the SQL, not the token, so cancellation is seen before the query and before each row, but not while one huge statement is being prepared. A caller can slice the array and call repeatedly, but each call then opens its own scope and connection.

I add an overload that takes a batchSize and move the reading loop into it. The existing two-argument method stays and passes int.MaxValue. I prefer this to an optional parameter on the existing method, because that would change its signature, and the other part of this partial class may tie it to an interface or a delegate; that would have to be checked. MigrationTaskFactory constructs the reader from a path and a password, and that is unaffected. I leave the overload that takes names alone: two names that differ as strings may still match the same row in the database, so removing repeats across batches is less certain there than with integers.

Take the ids 4, 7, 4, 9. Today they produce one statement with all four values. With a batchSize of 2 the array is longer than the cap, so it is reduced to 4, 7, 9 and gives two statements, one with 4 and 7 and one with 9. Without that reduction, 4 would sit in both batches and its group would probably come back twice. Through the two-argument method the same input still gives one statement with all four values, because no array is longer than int.MaxValue.

An empty array runs one query with an empty list today, so the loop checks its condition at the end and still does exactly that. A null array still fails with ArgumentNullException during enumeration, now raised by Skip instead of string.Join. A batchSize of zero would never advance the offset, so anything below 1 throws ArgumentOutOfRangeException. As the method is an iterator, that surfaces when enumeration starts, before the database is opened. If the looked-up SQL sorts its rows, that order holds only within a batch when a cap splits the list, so the summary says so. The file's opening comment speaks of one SQL text per call and calls every method an iterator, and both statements need adjusting.

A test should pin down that capped and uncapped reads of the same distinct ids return the same set of groups, that a repeated id falling into two batches yields its group once, and that a count exactly equal to the cap runs a single query. It should also cancel between two batches and expect the second query not to run, and check that a cap of 0 throws on the first step of enumeration.

@@ -1,11 +1,13 @@
 /*
  * Reads tag folders and timeline groups from the source database by building one SQL text per
- * call: a looked-up prefix, the caller's values joined with a looked-up separator, and a looked-up
- * suffix. Each result row is then streamed into a SourceFolder or SourceGroup. Every method is an
+ * call, or one per batch when group ids are read with a batch size: a looked-up prefix, the
+ * caller's values joined with a looked-up separator, and a looked-up suffix. Each result row is
+ * then streamed into a SourceFolder or SourceGroup. Every read is an
  * iterator, so the scope and connection open only when enumeration begins and are disposed when it
- * ends or the enumerator is disposed. Cancellation is checked before the query runs and again
+ * ends or the enumerator is disposed. Cancellation is checked before each query runs and again
  * before each row.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -43,18 +45,41 @@
 
 		public IEnumerable<SourceGroup> GetTimelineGroups(CancellationToken cancellationToken, int[] groupIds)
 		{
+			return GetTimelineGroups(cancellationToken, groupIds, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Puts at most <paramref name="batchSize"/> ids into each SQL text and runs the texts in turn
+		/// on one connection. Any row order set by the query holds only within a batch.
+		/// </summary>
+		public IEnumerable<SourceGroup> GetTimelineGroups(CancellationToken cancellationToken, int[] groupIds, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize));
+			}
+
 			using var scope = ScopeFactory.BeginScope(StringResolver.LookupString(2551), null);
 			using var connection = OpenDatabase(cancellationToken);
-			cancellationToken.ThrowIfCancellationRequested();
-			var sql = string.Concat(
-				StringResolver.LookupString(2050),
-				string.Join<int>(StringResolver.LookupString(8180), groupIds),
-				StringResolver.LookupString(2270));
-			foreach (var row in connection.RunQuery(sql))
+			// A repeated id could fall into two batches and return its group twice.
+			var ids = groupIds?.Length > batchSize ? groupIds.Distinct().ToArray() : groupIds;
+			var offset = 0;
+			do
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				yield return CreateGroup(row.AsValues());
+				var sql = string.Concat(
+					StringResolver.LookupString(2050),
+					string.Join<int>(StringResolver.LookupString(8180), ids.Skip(offset).Take(batchSize)),
+					StringResolver.LookupString(2270));
+				foreach (var row in connection.RunQuery(sql))
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					yield return CreateGroup(row.AsValues());
+				}
+
+				offset += batchSize;
 			}
+			while (offset < ids.Length);
 		}
 
 		public IEnumerable<SourceGroup> GetTimelineGroups(CancellationToken cancellationToken, string[] groupNames)
